Preparing the contract note for print only works once. If the handler runs again over a DataSet it has already prepared, the report fails because the ledger columns and the entry table already carry their new names. With fresh data but the same report object, the grouping from the earlier run stays and the new one is added after it, and a filter from the earlier run remains even when the filter text is now blank. Running it again should succeed and reflect only the current parameters. First-run output and failures on missing data should stay as they are.

The print handler treats every run as the first. It changes two things that can outlive a run: the DataSet in `_ds`, whose columns, table and relations it reshapes, and the report object, whose `GroupFields` and `FilterString` it sets. Neither change is checked for or taken back, so a second run meets its own leftovers. The existing comments almost say so: one notes that an already processed set throws on "GLID", another that each run adds more groups.

The DataSet side fails hard. After one run, `Columns["GLID"]` on the relationship table returns null, because the column is now called GLCODE, and setting `ColumnName` on null raises a `NullReferenceException`. If that line were passed, the same would happen with "LedgerID" and again with the "B1BillLedgerEntry" table. Then `Columns.Add("LedgerAmount", ...)` would refuse a duplicate column, and `Relations.Add` would refuse relations that are already there. So there are several separate obstacles, and fixing only the first would just move the failure a few lines down.

This does not need the same report object twice. One constructor of this class takes a DataSet from its caller, so a caller can hand the same set to two reports. Whether that set ends up in `_ds` untouched depends on the data loading, which I still have to check. It probably does at least in some paths, and the handler should not rely on the answer either way.

The report side fails quietly, which is worse for a contract note. Suppose the data is fresh on each run, so nothing throws. With `xrrListFilterBy` at "ExpirySecurity" the first run appends a GLCODE group. If the parameter then becomes "ExpiryTableName", the present lines append TABLENAME after it, and the report is grouped by GLCODE and then TABLENAME. Under the new lines the GLCODE group is taken out first, and only TABLENAME remains.

The filter behaves in the same way. With `prmFilterString` at "Active", the handler sets `FilterString` to "[Active] and TransactionType=1". If the text is blank on the next run, the present condition skips the assignment and that string stays in force, so rows are still filtered by a parameter nobody has set any more. Under the new lines the filter goes back to what it was before "Active" was applied, an empty string if that is what stood there, and the blank text then leaves it at that.

For the DataSet I make each step check for its own result rather than keep one flag saying that the set is prepared. A flag on the report would be wrong as soon as a second report receives the same set, and a flag in the set would be wrong after a run that threw halfway. With separate checks, a set that got its columns renamed but not its relations is simply completed on the next run. Copying the DataSet before reshaping it would also work, but it doubles the memory for large bills and would leave anything that holds the original set without the names it may expect.

The checks must not hide missing data. `EnsureColumnName` skips only when the old name is absent and the new one is present. If neither is there, it still goes to `table.Columns[oldName]` and fails with the same null reference as today. The entry table follows the same rule: it is left alone only when its new name exists and the old one does not. If both names exist, the rename still runs and still throws on the duplicate, which I prefer to silently choosing one of two tables.

The three relations share the same parent column and differ only in name and child table, so `EnsureGlCodeRelation` takes those two values. It adds the relations in the same order with the same constraints, so duplicate parent codes or orphaned child codes still throw on a first run. One small difference is that each relation is now built just before it is added, instead of all three being built up front. If the last child column were missing, the rename step would already have failed before any relation was added, so building them one at a time is harmless there.

For the groups, the obvious short cut is to call `Clear` on `GroupFields` before the chain. I avoid it because the band may carry groups set up by the designer, and clearing would drop them even on a first run. Instead I remember in `_ownGroupFields` exactly the fields that the chain appended, by noting the count before it and collecting what comes after. The next run removes only those, with a `Contains` test in case somebody has already taken one out. The chain itself stays as it is, including the case where an unlisted value adds nothing.

The filter needs similar care. I store both the value it replaced and the value the report holds after the assignment, and I restore the old one only if `FilterString` still equals the latter. If other code has set its own filter between two runs, that filter is not ours to undo, and it survives a blank parameter as it does today. Reading the property back after setting it, rather than keeping my own text, guards against the setter normalising the string.

On a first run nothing changes: the list is empty, `_ownFilterString` is null, and the existence checks all lead to the same renames and additions as before. The one visible exception is a set that arrives already prepared, which used to throw and now goes through, and that is the purpose. If such a set was saved and read back, "LedgerAmount" might come back with another type than double. I leave that alone, since converting it is a separate question.

Tests should pin the handler run twice over one DataSet without an exception, ending with three relations and one "LedgerAmount" column. They should also cover "ExpirySecurity" followed by "ExpiryTableName" leaving only the TABLENAME group beyond any the band had at the start, and "Active" followed by blank text restoring the earlier filter. A last case should drop both GLID and GLCODE from the relationship table and check that the report still fails.

@@ -20,6 +20,12 @@
     using System.IO;
 
     public partial class MCXFutureContract : SolvoRa.Report.ReportBase {
+
+        // What the last run of xrMain_BeforePrint put on the report, so that the next run can
+        // take it back before it applies its own grouping and filter.
+        private readonly List<GroupField> _ownGroupFields = new List<GroupField>();
+        private string _ownFilterString;
+        private string _previousFilterString;
 
         /// <summary>
         /// Fills the whole contract note before printing. Any exception is passed on to the caller, so a
@@ -65,27 +71,26 @@
                     xPicLogo.Image = byteArrayToImage(logo);
                     xPicSign.Image = byteArrayToImage(signature);
                     // Both child tables must expose a column named GLCODE. The relations below and
-                    // the GLCODE grouping use that name. On an already-processed set, "GLID" no
-                    // longer exists and this line throws.
-                    _ds.Tables["B1BillLedgerRleationship"].Columns["GLID"].ColumnName = "GLCODE";
-                    _ds.Tables["B1BillLedgerDetail"].Columns["LedgerID"].ColumnName = "GLCODE";
+                    // the GLCODE grouping use that name. A set that an earlier run has already
+                    // prepared keeps the name it has.
+                    EnsureColumnName(_ds.Tables["B1BillLedgerRleationship"], "GLID", "GLCODE");
+                    EnsureColumnName(_ds.Tables["B1BillLedgerDetail"], "LedgerID", "GLCODE");
                     _totalDebit = Convert.ToDouble(_ds.Tables["B1BillDetail"].Rows[0]["NETAMOUNT"].ToString().Trim());
                     // The entry table is exposed under this new name, so anything bound to the new
                     // name finds it.
-                    _ds.Tables["B1BillLedgerEntry"].TableName = "MCXFutureLedgerCreditDebitEntry";
-                    DataColumn LedgerAmount = _ds.Tables["tblCompanyInfo"].Columns.Add("LedgerAmount", typeof(double));
+                    if (_ds.Tables.Contains("B1BillLedgerEntry") || !_ds.Tables.Contains("MCXFutureLedgerCreditDebitEntry"))
+                        _ds.Tables["B1BillLedgerEntry"].TableName = "MCXFutureLedgerCreditDebitEntry";
+                    if (!_ds.Tables["tblCompanyInfo"].Columns.Contains("LedgerAmount"))
+                        _ds.Tables["tblCompanyInfo"].Columns.Add("LedgerAmount", typeof(double));
                     // All three relations take tblGLCodeMaster.GLCODE as the parent key. By
                     // default, DataSet.Relations.Add also creates a unique constraint on the
                     // parent and a foreign-key constraint on the child. Duplicate parent codes, or
                     // child codes with no parent, therefore make the add throw.
-                    DataRelation yyy = new DataRelation("B1BillDetail_B1BillLedgerDetail", _ds.Tables["tblGLCodeMaster"].Columns["GLCODE"], _ds.Tables["tblCompanyInfo"].Columns["GLCODE"]);
-                    DataRelation xxx = new DataRelation("B1BillDetail_B1BillLedgerRleationship", _ds.Tables["tblGLCodeMaster"].Columns["GLCODE"], _ds.Tables["B1BillLedgerRleationship"].Columns["GLCODE"]);
-                    DataRelation zzz = new DataRelation("B1BillDetail_B1BillLedgerDetailRleationship", _ds.Tables["tblGLCodeMaster"].Columns["GLCODE"], _ds.Tables["B1BillLedgerDetail"].Columns["GLCODE"]);
-                    // Relation names must be unique in the set. Adding them a second time to the
-                    // same DataSet throws.
-                    _ds.Relations.Add(yyy);
-                    _ds.Relations.Add(xxx);
-                    _ds.Relations.Add(zzz);
+                    // Relation names must be unique in the set, so a relation that an earlier run
+                    // has already added is left in place.
+                    EnsureGlCodeRelation("B1BillDetail_B1BillLedgerDetail", "tblCompanyInfo");
+                    EnsureGlCodeRelation("B1BillDetail_B1BillLedgerRleationship", "B1BillLedgerRleationship");
+                    EnsureGlCodeRelation("B1BillDetail_B1BillLedgerDetailRleationship", "B1BillLedgerDetail");
                     // The contract header fields are all taken from the first bill row, so extra
                     // rows in B1BillDetail are ignored here.
                     dtDate = _ds.Tables["B1BillDetail"].Rows[0]["CM_CONTRACT_DATE"].ToString().Trim();
@@ -160,8 +165,15 @@
 
                     // The grouping is picked by exact, trimmed match on the filter-by parameter.
                     // For example, "SecurityExpiry" groups by SECURITYID and then GLCODE. Any
-                    // value not listed adds no groups. GroupFields is appended to, not cleared, so
-                    // each run of this handler adds more groups.
+                    // value not listed adds no groups. Only the groups that the previous run of
+                    // this handler added are taken out first; any others stay.
+                    System.Collections.IList groupFields = xrMain.GroupFields;
+                    foreach (GroupField ownField in _ownGroupFields) {
+                        if (groupFields.Contains(ownField))
+                            groupFields.Remove(ownField);
+                    }
+                    _ownGroupFields.Clear();
+                    int groupFieldsBefore = groupFields.Count;
                     if (xrrListFilterBy.Value.ToString().Trim() == "ExpirySecurity")
                         xrMain.GroupFields.AddRange(new GroupField[] { new GroupField("GLCODE", XRColumnSortOrder.Ascending) });
                     else if (xrrListFilterBy.Value.ToString().Trim() == "Security")
@@ -177,12 +189,22 @@
                     else if (xrrListFilterBy.Value.ToString().Trim() == "ExpiryTableName")
                         xrMain.GroupFields.AddRange(new GroupField[] { new GroupField("TABLENAME", XRColumnSortOrder.Ascending) });
 
-                    // Blank or whitespace filter text leaves FilterString as it was. Otherwise the
-                    // text is wrapped in brackets and ANDed with TransactionType=1. For example,
-                    // "Active" becomes "[Active] and TransactionType=1".
+                    for (int i = groupFieldsBefore; i < groupFields.Count; i++)
+                        _ownGroupFields.Add((GroupField)groupFields[i]);
+
+                    // A filter that the previous run set, and that is still in force, is first put
+                    // back to what it replaced. Blank or whitespace filter text leaves it at that.
+                    // Otherwise the text is wrapped in brackets and ANDed with TransactionType=1.
+                    // For example, "Active" becomes "[Active] and TransactionType=1".
                     string strFilter = prmFilterString.Value.ToString();
-                    if (!string.IsNullOrEmpty(strFilter.Trim()))
+                    if (_ownFilterString != null && FilterString == _ownFilterString)
+                        FilterString = _previousFilterString;
+                    _ownFilterString = null;
+                    if (!string.IsNullOrEmpty(strFilter.Trim())) {
+                        _previousFilterString = FilterString;
                         FilterString = "[" + strFilter + "]" + " and TransactionType=1";
+                        _ownFilterString = FilterString;
+                    }
                 }
             }
             catch (Exception) {
@@ -192,6 +214,21 @@
             }
         }
 
+        // Renames a column unless that has already been done. When neither name exists, the
+        // lookup of the old name still fails, so missing data is not hidden.
+        private static void EnsureColumnName(DataTable table, string oldName, string newName) {
+            if (!table.Columns.Contains(oldName) && table.Columns.Contains(newName))
+                return;
+            table.Columns[oldName].ColumnName = newName;
+        }
+
+        // Relates tblGLCodeMaster to a child table on GLCODE unless the set has the relation.
+        private void EnsureGlCodeRelation(string relationName, string childTable) {
+            if (_ds.Relations.Contains(relationName))
+                return;
+            _ds.Relations.Add(new DataRelation(relationName, _ds.Tables["tblGLCodeMaster"].Columns["GLCODE"], _ds.Tables[childTable].Columns["GLCODE"]));
+        }
+
     }
 }
 #pragma warning restore 1591
